The child-by-name lookups on `GameObject` return the wrong object when the same name occurs at more than one depth. They search depth-first, so a grandchild buried under an earlier sibling is returned even when a direct child with that name exists. The component variant has the same flaw. The lookup should return the match nearest the starting object: direct children first, then grandchildren, and so on. Within one level the hierarchy order should decide. This matters for rigs and UI trees where names like "Handle" or "Icon" repeat at different levels. The doc comments should state the search order.

Both public `FindChildWithName` overloads hand off to private helpers that walk the hierarchy. The non-generic helper loops over the direct children of `parent`. For each child it compares the name, and on a mismatch it immediately recurses into that child before moving on to the next sibling. That is a pre-order depth-first search. The first name match found in that order is returned, which is not necessarily the one closest to the object the caller started from.

Here is an example. A root has two direct children in this order: "Arm", which has a child named "Handle", and "Handle" itself. A call of `FindChildWithName(root, "Handle")` visits "Arm" first. The name does not match, so it recurses, finds "Arm/Handle" and returns it. The direct child "Handle" is never looked at. Most callers would expect the direct child, because the summary says it "Finds the child gameObject with a given name". With repeated names like this, the answer depends on how deep the first branch happens to go.

The generic helper has the same shape. It returns a component only when the name matches and `GetComponent<T>()` is non-null. On a mismatch, or on a name match without the component, it recurses before moving to the next sibling. In the same hierarchy, with a `Collider` on both "Handle" objects, `FindChildWithName<Collider>(root, "Handle")` returns the collider on "Arm/Handle" rather than the one on the direct child.

The fix is to change the traversal order to breadth-first. I keep the matching rules as they are. A queue of transforms starts with `parent`. I dequeue a transform and test each of its children in sibling order. Non-matching children go to the back of the queue. All direct children are tested before any grandchild, all grandchildren before any great-grandchild, and so on. Within one depth, the order is the order in which the parents were enqueued and then the sibling order, which follows the hierarchy layout.

I considered keeping the recursion and adding a depth parameter: run the recursive search with increasing depth limits until something matches. That keeps the existing code shape, but it revisits the upper levels once per depth and adds a parameter that has to be threaded through both helpers. A queue is the direct way to express "nearest level first". It also removes the recursion entirely, so a deep hierarchy no longer costs one call frame per level. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added next to `UnityEngine` and `System`.

For the generic helper I keep one subtle detail. When a child's name matches but it lacks the component, the current code still recurses into it, so a deeper object with the same name and the component can still be found. In the queue version, such a child is enqueued just like a non-matching one, so its descendants are still searched. Only the order changes. The root itself is still never tested against the name, because the loop only compares children of dequeued transforms, and the root is only ever dequeued, never compared. Both helpers therefore keep their meaning of "descendant, excluding self".

The `parent == null` early return stays in both helpers. The public overloads still read `go.transform` exactly as before. I am not touching null handling of `go`, because that belongs to another concern and changing it would alter exceptions callers might see today.

Next, look at the results for the examples with the new lines. For the root with children "Arm" (containing "Handle") and "Handle", the queue starts with the root. Dequeuing it tests "Arm", which is no match and is enqueued, and then "Handle", which matches and is returned. The direct child wins. For a hierarchy where the only "Handle" objects are "Arm/Handle" and "Leg/Handle", both at depth two, the old code returns "Arm/Handle". The new code first dequeues the root and enqueues "Arm" and "Leg". It then dequeues "Arm", tests its children and finds "Arm/Handle". The result is the same as before, so ties at equal depth still favour the earlier branch.

So the behaviour change is narrow. Any hierarchy where a name appears only once gives the same result. So does any hierarchy where every duplicate sits at the same depth. Only cases where duplicates sit at different depths change, and those now return the shallowest one, which is what the summary text implies. I know of no other code in the program that relies on the deeper match. This kind of helper is usually called with names that are unique or expected to be near the top.

Inactive objects are still included, because iterating a `Transform` yields all children regardless of their active state, as it did before. Empty hierarchies and leaf objects dequeue the root, find no children and return null, as before. A `childName` of null never equals a real name, so the whole tree is walked and null comes back, the same outcome as today.

Several comments become false and need mending. Both private helpers say "Recursive method used by the other two variations", which will no longer be true. They should say they run a breadth-first search and that the nearest match is returned. The public summaries should also say that all descendants are searched and that direct children take precedence over deeper ones. That way the order is a documented contract rather than an accident of the traversal.

A test should build the "Arm"/"Handle" hierarchy in an edit-mode test and assert that both overloads return the direct child, using a component present on both objects for the generic case. It should also assert the equal-depth case still returns the first branch's match, and that a named child without the requested component does not hide a deeper same-named object that has it. Finally it should check that asking for a name that exists only on the root returns null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace FENRIREX
 {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Finds the child gameObject with a given name. Returns null if no child was found with the given name.
+        /// All descendants are searched level by level, so a direct child takes precedence over a deeper one with the same name.
         /// </summary>
         /// <param name="go">GameObject to search in</param>
         /// <param name="childName"></param>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Finds the child component with the given type that is on a gameObject with the given child name. Returns null if no child was found.
+        /// All descendants are searched level by level, so the matching child closest to the given gameObject is returned.
         /// </summary>
         /// <typeparam name="T">Type of component to match</typeparam>
         /// <param name="go">GameObject to search in</param>
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Recursive method used by the other two variations.
+        /// Breadth-first search used by the other two variations.
+        /// Direct children are checked before grandchildren, so the match closest to the parent is returned.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="childName"></param>
@@ -71,22 +75,26 @@
         private static GameObject FindChildWithName(Transform parent, string childName)
         {
             if (parent == null) { return null; }
-            foreach (Transform child in parent)
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
             {
-                if (child.name == childName)
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
                 {
-                    return child.gameObject;
-                }
-                GameObject tempResult = FindChildWithName(child, childName);
-                if (tempResult != null)
-                {
-                    return tempResult;
+                    if (child.name == childName)
+                    {
+                        return child.gameObject;
+                    }
+                    pending.Enqueue(child);
                 }
             }
             return null;
         }
         /// <summary>
-        /// Recursive method used by the other two variations.
+        /// Breadth-first search used by the other two variations.
+        /// Direct children are checked before grandchildren, so the match closest to the parent is returned.
+        /// A child with the right name but without the component is still searched below.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="childName"></param>
@@ -94,20 +102,22 @@
         private static T FindChildWithName<T>(Transform parent, string childName) where T : Component
         {
             if (parent == null) { return null; }
-            foreach (Transform child in parent)
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
             {
-                if (child.name == childName)
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
                 {
-                    T component = child.GetComponent<T>();
-                    if (component != null)
+                    if (child.name == childName)
                     {
-                        return component;
+                        T component = child.GetComponent<T>();
+                        if (component != null)
+                        {
+                            return component;
+                        }
                     }
-                }
-                T tempResult = FindChildWithName<T>(child, childName);
-                if (tempResult != null)
-                {
-                    return tempResult;
+                    pending.Enqueue(child);
                 }
             }
             return null;
